Checkpoint rows carry a count for monster groups and one for first-clear rewards, but loading ignores both. A slot past the count still arrives with whatever id is left in the table, so a group or reward that is meant to be off looks active. A blank cell in an unused slot stops the row from loading at all. Slots past the count should read as 0 whatever their cells contain, and a count below zero or above the available slots should come out as the nearest possible count. Slots within the count must stay as strict as today.

The class comment says that the four monster groups and the three first-clear rewards are each limited by a count column. Init does not live up to that. It parses monster_num and then parses monster1 to monster4 regardless of what it has just read, and it does the same with reward_num and the three item and amount pairs. The comments beside those lines admit as much: the counts are stored without being checked, and the pairs are always read.

The first consequence is wrong data. Take a row whose monster_num cell is "2" and whose slots are "101", "102", "103" and "0". Today monster_num becomes 2 and monster3 becomes 103, so the object contradicts itself. The peak trial ready screen decides which groups are filled by testing each monster field for being greater than 0, so it treats the third group as present. With the limit applied while loading, monster3 becomes 0 and the same test gives two filled groups, which is what the row says.

The second consequence is a load failure over cells that should not matter. Suppose reward_num is "1", the first pair is "5001" and "10", and the remaining four cells are empty. The present lines call int.Parse on an empty string for reward_item2, and that throws a FormatException before the row is complete. Under the new lines the first pair loads as 5001 and 10, the other four fields are 0, and Init goes on to the chapter text. Someone filling in the table no longer has to type zeros into slots the count already switches off.

I want the rule to live in Init and not in the code that reads the fields. The ready screen looks only at whether a monster field is positive, and asking every reader to compare against the count as well would spread one table rule over many places. Zero already works as the empty value there, so writing 0 into a slot past the count lets such a reader get the right answer without being touched.

The column order is the part I must be careful with. Cells are consumed by position through the running index, so skipping a slot must not skip its column. If the index stood still for an unused slot, hot_checkpoint would pick up a monster cell and everything after it would shift. I therefore always take the cell and advance, and decide only afterwards whether its text gets parsed. The row still has 20 columns in the same order, and the table format does not change.

A count can itself be out of range. A monster_num of "6" is stored as 6 today although there are only four slots, and anything that counts up to it would run past monster4. I bring it down to 4, and a reward_num of "5" down to 3. A count of "-1" becomes 0, which leaves every slot of that set at 0. This also keeps the count fields and the slot fields in agreement, whichever of the two a reader trusts.

The alternative for a bad count is to throw, as int.Parse does for text that is not a number. I decide against that because such a row loads today, and refusing it could take a whole table down over a value with an obvious nearest meaning. The cost is that a mistyped count is corrected quietly. A count cell that is blank or not a number still throws, since there is nothing sensible to limit the slots by in that case.

Strictness inside the count stays as it is. With monster_num at "3", an empty monster2 cell still raises a FormatException, because the row claims that group is in use. Falling back to 0 for any unreadable cell would be shorter, but it would hide real mistakes in slots that are meant to hold something. The tolerance covers only cells whose content the count already makes irrelevant.

I read the count as covering slots from the first one onward, so a count of 1 means monster1 and nothing else. The numbered columns point that way. It does mean that a row with monster_num "1", an empty first group given as "0" and its only group in monster2 loses that group. Likewise a row that has filled slots beside a count of 0 now comes out with none. Both are what the count says, but the existing table probably deserves a look for such rows before this goes out.

The limit test and the range correction apply to two sets, ten slot cells in all, so I put each in a small private helper and keep the slot totals as named constants. Writing the condition out on every line would make it easy to get one of the numbers wrong, above all in the rewards, where an item and its amount have to share the same slot number. The public fields keep their names and types, so code that reads a checkpoint compiles as before.

Several comments become false with this and have to move along. The Init summary says that every numeric cell, including unused slots, must hold an integer, and both inline comments say that the counts go unchecked. The class summary should say what a slot past the count holds, and the two count fields should state their range, because whoever reads those fields next needs to know that the value may differ from the cell when the cell is out of range.

A test should feed Init a string array of 20 cells and pin down a few things. Counts of 4 and 3 with every slot filled must give exactly the values in the cells. A lower count with leftover ids, and again with blank cells, must give 0 in the slots past it, while hot_checkpoint and chapter_des still hold their own columns. Counts of "-1" and "6" must come out as 0 and 4 for monsters. A blank cell inside the count must still throw. Calling Init twice on one object, first with a full row and then with a short one, is also worth a case, since the unused slots are assigned 0 and so keep nothing from the first row.

@@ -1,9 +1,17 @@
 /// <summary>
-/// One stage checkpoint row, with up to four monster groups and up to three first-clear rewards,
-/// each limited by a count column.
+/// One stage checkpoint row, with up to four monster groups and up to three first-clear rewards.
+/// Each set is limited by a count column, and the slots past that count hold 0.
 /// </summary>
 public class JSCDFSLCheckpointCfg : JsCfgBase
 {
+    /// <summary>
+    /// Number of monster group columns in a row.
+    /// </summary>
+    private const int MonsterSlots = 4;
+    /// <summary>
+    /// Number of reward item and amount column pairs in a row.
+    /// </summary>
+    private const int RewardSlots = 3;
     /// <summary>
     /// 关卡ID
     /// </summary>
@@ -30,6 +38,7 @@
     public int hero_debuff;
     /// <summary>
     /// 怪物组限制
+    /// Always from 0 to 4 after loading. Monster slots numbered above it hold 0.
     /// </summary>
     public int monster_num;
     /// <summary>
@@ -54,6 +63,7 @@
     public int hot_checkpoint;
     /// <summary>
     /// 奖励个数
+    /// Always from 0 to 3 after loading. Reward slots numbered above it hold 0, item and amount alike.
     /// </summary>
     public int reward_num;
     /// <summary>
@@ -85,8 +95,31 @@
     /// </summary>
     public string chapter_des;
     /// <summary>
-    /// This reads 20 columns by position. Every numeric cell, including unused monster and reward
-    /// slots, must hold an integer.
+    /// Brings a count column into the range from 0 to the number of slots it limits.
+    /// </summary>
+    private static int LimitCount(int _count, int _slots)
+    {
+        if (_count < 0)
+        {
+            return 0;
+        }
+        return _count > _slots ? _slots : _count;
+    }
+    /// <summary>
+    /// Reads the cell of a slot, numbered from 1. A slot past the count gives 0 and its cell is
+    /// not parsed, so it may be blank.
+    /// </summary>
+    private static int ParseSlot(string _cell, int _slot, int _count)
+    {
+        if (_slot > _count)
+        {
+            return 0;
+        }
+        return int.Parse(_cell);
+    }
+    /// <summary>
+    /// This reads 20 columns by position. Every numeric cell must hold an integer, except those of
+    /// monster and reward slots past their count, which are ignored.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -97,22 +130,22 @@
         checkpoint_time = int.Parse(_info[i++]);
         hero_buff = int.Parse(_info[i++]);
         hero_debuff = int.Parse(_info[i++]);
-        // The monster group limit is stored without being checked against the four monster slots.
-        monster_num = int.Parse(_info[i++]);
-        monster1 = int.Parse(_info[i++]);
-        monster2 = int.Parse(_info[i++]);
-        monster3 = int.Parse(_info[i++]);
-        monster4 = int.Parse(_info[i++]);
+        // The limit decides which monster slots are used. Unused slots still take up their column.
+        monster_num = LimitCount(int.Parse(_info[i++]), MonsterSlots);
+        monster1 = ParseSlot(_info[i++], 1, monster_num);
+        monster2 = ParseSlot(_info[i++], 2, monster_num);
+        monster3 = ParseSlot(_info[i++], 3, monster_num);
+        monster4 = ParseSlot(_info[i++], 4, monster_num);
         hot_checkpoint = int.Parse(_info[i++]);
-        // The reward count is stored without being checked. The three item and amount pairs are
-        // always read.
-        reward_num = int.Parse(_info[i++]);
-        reward_item1 = int.Parse(_info[i++]);
-        item_num1 = int.Parse(_info[i++]);
-        reward_item2 = int.Parse(_info[i++]);
-        item_num2 = int.Parse(_info[i++]);
-        reward_item3 = int.Parse(_info[i++]);
-        item_num3 = int.Parse(_info[i++]);
+        // The reward count works the same way. An item and its amount share one slot number, so
+        // they are used or ignored together.
+        reward_num = LimitCount(int.Parse(_info[i++]), RewardSlots);
+        reward_item1 = ParseSlot(_info[i++], 1, reward_num);
+        item_num1 = ParseSlot(_info[i++], 1, reward_num);
+        reward_item2 = ParseSlot(_info[i++], 2, reward_num);
+        item_num2 = ParseSlot(_info[i++], 2, reward_num);
+        reward_item3 = ParseSlot(_info[i++], 3, reward_num);
+        item_num3 = ParseSlot(_info[i++], 3, reward_num);
         chapter_des = _info[i++];
 
 
